When a named section, the top stories or the main picture cannot be found on the downloaded front page, the saved page still gets a row for it: an empty cell followed by the spacer row. Stray gaps like that look broken, especially on the small screen. The front page should list only sections that actually produced markup, and the order should stay as it is. The fixed series of named sections is also spelled out as nine near-identical blocks, each with its own cancel check. That series should live in one ordered place so it is easy to read and change.

Today ParseHTML fills the shared newsSections list in three stages. First comes the optional main picture, then the "Top News" section, then nine calls to GetNewsSection, one per section label. Each call sits behind its own copy of the same five-line cancel check. After the last call there is one more cancel check, and both of its branches return the same list.

Every one of these stages adds its section unconditionally. The picture and top-news blocks do it in a finally clause. GetNewsSection does the same, and its own comment says so plainly: a section that is not found is added with its name and empty HTML, "which gives an empty row on the front page."

CreateHTMLHeadlines then writes one table row per list entry, plus a one-pixel spacer row after it. It wraps anything that does not start with "<td" in its own cell. So an empty section still costs two rows of output.

Take a page where the "TRAVEL" label is missing. GetSection returns "". GetNewsSection takes its early return, the finally still adds a section named "TRAVEL" with HTML "", and the built page gets a row whose cell holds only two line breaks and indentation spaces, followed by the spacer.

The top-news section is the same in a less obvious way. Its HTML is GetTopNews(html) + "\r\n" followed by three GetNonStandardNewsSection results. When the headline spans and all three titles are missing, that is exactly "\r\n". It is never the empty string, but it is still an empty row.

The main picture behaves alike. GetMainPicture returns "" when it cannot find the marker class or the image, and that empty section is added too.

The cause is that the decision to add a section sits in finally blocks that never look at what was built. The natural fix is a single place that makes the decision. I will write a small private helper that the finally blocks call instead of newsSections.Add. It returns without adding when HTML is null or when HTML.Trim() has length zero; otherwise it adds.

Trimming is deliberate, because of the "\r\n" top-news case above. The null check covers the case where a NewsSection was created but never had HTML assigned. The old picture block can produce exactly that: its cancel check sits inside the try, so a cancelled parse used to add a bare section through the finally.

With the helper, the "TRAVEL" example produces no list entry and no rows. The all-missing top-news example is skipped as well.

I am leaving the finally pattern itself alone. A section that throws halfway, say in DownloadGraphics, still has partly processed but non-empty HTML, and it is still added exactly as today. The picture block's comment about partly processed HTML stays true, and I extend it to say that only a picture with no markup at all is dropped.

I could filter inside CreateHTMLHeadlines instead, skipping empty sections while writing rows. But ParseHTML is public and returns the list, so filtering at the source keeps the list and the page in agreement. It also keeps CreateHTMLHeadlines' documented promise of one row and one OnDataProcessed per list entry literally true.

I also considered making GetNewsSection return its section so that ParseHTML adds it. That would touch more code for no gain, since its finally can simply call the helper.

ExtractArticleFromPrintVersion must keep its unconditional add. FormatNewsArticle reads newsSections[0] right after clearing the list and calling ExtractArticleFromPrintVersion, and the comment there relies on that entry existing even when extraction fails. So that one finally stays as it is. The newsSections field comment, which currently says the helpers simply add in their finally blocks, needs rewording: front-page sections are added only when they hold markup, and the article section always is.

For the nine named sections I move the labels into one private static readonly string array, in the current order: NEWS, BUSINESS, SPORTS, ENTERTAINMENT, TECH AND SCIENCE, HEALTH, TV NEWS, TRAVEL, OPINIONS. ParseHTML then runs a for loop with the cancel check at the top of each iteration, followed by the GetNewsSection call.

That keeps the cancel semantics exactly: a check before each section, and a cancelled parse returns whatever has been collected. The trailing check before the final return is dropped, because it returns the same list either way.

The TopLevelTitles hashtable might look like a ready source of section names. It is not suitable. It is filled by HttpServer only when articles are downloaded, and a Hashtable has no order, while the front page depends on this order.

Callers will notice a few things. The list from ParseHTML can now be shorter, since entries with no markup are gone. The saved front page loses the empty rows. CreateHTMLHeadlines raises OnDataProcessed once per remaining section, so a page with missing sections reports fewer progress ticks than before.

Article downloading should be unaffected. A section with no markup has no href for ReplaceURLs to register, so no links are lost by dropping it. The returned file path, the cancel result of "" from GetFrontPage, and every exception path stay as they are. The provider's construction by the forms and by HttpServer is untouched.

One edge case is a cancel right at the picture step. Previously the finally added a bare section before returning. Now nothing is added. Since GetFrontPage returns "" on cancel and never builds the page, that difference should not be observable there.

A test should cover several cases. It should feed HTML that contains some section labels but not others, and check two things: that no list entry has empty or whitespace-only HTML, and that the present sections keep their relative order. It should feed HTML with no top-news markers and no non-standard titles, and check that no "Top News" entry appears. It should check that FormatNewsArticle still stores both the formatted and the "_original" files when extraction fails. And the existing check that each page is built afresh, with the list cleared between runs, should keep passing.

@@ -69,9 +69,27 @@
 		private ProcessHTML parser;
 		/// <summary>
 		/// One list reused for every parse: ParseHTML and FormatNewsArticle clear it, the section
-		/// helpers add to it in their finally blocks, and ParseHTML returns this same list object.
+		/// helpers offer their sections to it in their finally blocks, and ParseHTML returns this
+		/// same list object. Front-page sections are added only when their HTML holds markup; the
+		/// article section from ExtractArticleFromPrintVersion is always added.
 		/// </summary>
 		private ArrayList newsSections = new ArrayList();
+		/// <summary>
+		/// The named sections ParseHTML looks for after the top stories, in the order they appear
+		/// on the built front page.
+		/// </summary>
+		private static readonly string[] namedSections = new string[]
+			{
+				"NEWS",
+				"BUSINESS",
+				"SPORTS",
+				"ENTERTAINMENT",
+				"TECH AND SCIENCE",
+				"HEALTH",
+				"TV NEWS",
+				"TRAVEL",
+				"OPINIONS"
+			};
 		/// <summary>
 		/// When set, ReplaceURLs records each link under its section name, and GetFrontPage goes on
 		/// to download the articles after saving the front page.
@@ -434,9 +452,11 @@
 
 		#region ParseHTML
 		/// <summary>
-		/// Clears and refills the shared list in a fixed order, with a cancel check before each
-		/// step, so a cancelled parse returns the sections built so far. Config is reloaded on
-		/// every call to read the main-picture setting.
+		/// Clears and refills the shared list in a fixed order: the main picture, the top stories,
+		/// then each name in namedSections. A cancel check runs before each step, so a cancelled
+		/// parse returns the sections built so far. Sections whose HTML comes out empty or white
+		/// space only are left out. Config is reloaded on every call to read the main-picture
+		/// setting.
 		/// </summary>
 		public ArrayList ParseHTML(string html)
 		{
@@ -468,9 +488,10 @@
 				}
 				finally
 				{
-					// The finally block adds the picture section even if a step above throws, so
-					// the list can hold a section whose HTML is partly processed.
-					newsSections.Add(newsSection);
+					// The finally block offers the picture section even if a step above throws, so
+					// the list can hold a section whose HTML is partly processed; only a picture
+					// that produced no markup at all is left out.
+					AddSectionIfNotEmpty(newsSection);
 				}
 			}
 
@@ -510,70 +531,41 @@
 			}
 			finally
 			{
-				newsSections.Add(newsSection);
-			}
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "NEWS");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "BUSINESS");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "SPORTS");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "ENTERTAINMENT");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "TECH AND SCIENCE");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "HEALTH");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "TV NEWS");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "TRAVEL");
-
-			if (cancel) 
-			{	
-				return newsSections;
-			}
-			GetNewsSection(html, "OPINIONS");
-
-			if (cancel) 
-			{	
-				return newsSections;
+				// When nothing was found the HTML is only the "\r\n" joining the parts, so this
+				// section is left out rather than shown as an empty row.
+				AddSectionIfNotEmpty(newsSection);
+			}
+
+			for (int i = 0; i < namedSections.Length; i++)
+			{
+				if (cancel) 
+				{	
+					return newsSections;
+				}
+				GetNewsSection(html, namedSections[i]);
 			}
 
 			return newsSections;
 	}
+		#endregion
+
+		#region AddSectionIfNotEmpty
+		/// <summary>
+		/// Adds the section to the shared list only when its HTML holds something besides white
+		/// space, so a section that was not found leaves no empty row on the front page.
+		/// </summary>
+		private void AddSectionIfNotEmpty(NewsSection newsSection)
+		{
+			if (newsSection.HTML == null)
+			{
+				return;
+			}
+			if (newsSection.HTML.Trim().Length == 0)
+			{
+				return;
+			}
+			newsSections.Add(newsSection);
+		}
 		#endregion
 
 		#region GetNonStandardNewsSection
@@ -837,8 +829,8 @@
 
 				newsSection.HTML = 
 					GetSection(html, sectionName);
-				// The return still runs the finally block, so a section that is not found is added
-				// with its name and empty HTML, which gives an empty row on the front page.
+				// The return still runs the finally block, but a section that is not found has
+				// empty HTML and is therefore left out of the list and of the front page.
 				if (newsSection.HTML.Length == 0)
 				{
 					return;
@@ -869,7 +861,7 @@
 			}
 			finally
 			{
-				newsSections.Add(newsSection);
+				AddSectionIfNotEmpty(newsSection);
 			}
 		}
 		#endregion
